The startup splash copes badly when one of its steps fails. If wiping old files throws, the new build version is already recorded, so the wipe never happens again, and the rest of startup is skipped. A failing game data check also cuts startup short. If the offline tutorial mission cannot start, the player is stuck on the loading screen. An empty logo slot is treated as a logo.

Each failure should be logged with useful detail. Startup should carry on, a failed wipe should be retried next launch and its version update reported only once it succeeds, empty slots should be skipped, and the player should return to the warning to try the tutorial again.

The splash is the first thing a player meets, and several of its steps can throw: deleting files, checking game data, looking up a mission, loading an account. None of these is guarded today. The damage differs from step to step, so I look at what each failure leaves behind and do not put one large catch around everything.

The version step is the worst, because its damage lasts. When the stored build_version is not 1.0.0, Start writes 1.0.0, saves it, and only then calls Utils.DeleteAllPersistentFiles. If that call throws, the preferences already claim the upgrade is complete. The next launch reads 1.0.0, the comparison matches, and the old files stay for good. The analytics call after the wipe is also missed, so the failure leaves no trace there either.

Take a stored value of 0.9.0 and a wipe that throws. Today the value becomes 1.0.0, the exception leaves Start, and the second launch skips the block. With the new order, the wipe runs as part of the condition, fails, logs an error that names 0.9.0, and the block is not entered. The stored value is still 0.9.0, so the second launch tries again. When the wipe succeeds, the version is stored and OnGameVersionUpdate receives 0.9.0, as it does on a clean upgrade today.

The retry has a cost. If one file can never be deleted, every launch repeats the wipe and may remove files written since the last one. The alternative is to record the version regardless and live with leftovers from another build, which is the very thing the wipe exists to prevent. A counter of attempts would need another stored setting, and that seems too much for a case that may never occur. I accept the retry, and the error on each launch makes the condition easy to spot.

The data check in Start is simpler. An exception from GameDataManager.CheckDataIsLoaded stops the method before the internet check and the notifications object, neither of which obviously depends on it. I catch it there, log it as a startup failure and carry on. This does not pretend the data is good: the tutorial path makes the same check again before it uses a mission, and a failure there has a visible consequence. I leave the online path as it is, since the connection scene probably has its own handling and that would need checking separately.

Logos are a matter of configuration. The branch that picks the next step only compares _index with texturesToShow.Length and never asks whether the slot holds a texture. An empty slot therefore counts as a logo and probably fades in as a blank screen. I move past such slots before the comparison, with a warning that gives the slot number. A warning suits this better than an error, because the splash still does its job.

With two slots of which the first is empty, _index is 0 on the first arrival. Today 0 is below 2, so slot 0 is taken as the logo to show. With the loop, slot 0 is reported, _index becomes 1, and the second logo comes up at once. If only the second slot is empty, _index goes from 1 to 2 and the same call falls into the finished branch. The loop tests the bound before it reads the slot, so an empty array is safe too. The normal scene fills both slots, one for the publisher and one for the studio, so the remark about the fifth call still holds for it.

The tutorial start is where a player can get stuck. The loading screen is up by then, and the five statements run unprotected: check the data, set isOfflinePlay and isTutorial, load the account, then fetch the mission and its sceneName in a single expression. If the mission is unknown, that expression most likely throws a null reference that says nothing about which mission was wanted, and the loading screen stays with nothing behind it.

I could fall back to the lobby, since the other branch loads it. But that branch is for players who have passed the tutorial, and sending someone there without the account set up here trades a clear failure for an obscure one. Going back to the warning is better, because its Continue button already leads through OnApologizeSkip to this same step. So on failure I hide the loading screen and its animation and activate the warning, which makes the next press a retry with no new control.

I move this work into a method that returns whether the start succeeded, so the branch reads as one decision. The scene name is looked up before ServerRequest is touched, so a bad mission id leaves the request state alone. The lookup probably does not depend on those flags, which is worth confirming. The account is still loaded after the flags are set, as today, in case loading depends on them. If that load throws, the flags stay set, but the retry goes through the same assignments. I do not reject a null account, since it may be legitimate for a new player.

The messages should be enough to act on. The tutorial error includes the mission id and the full exception, and an empty scene name gets its own text, because nothing has thrown at that point and a loader complaint later would be less direct. I use Debug.LogError with the exception appended, so the context and the cause stay together in one entry. The summary at the top of the class also has to mention the retried wipe and the return to the warning.

Tests should pin down four things. A throwing wipe leaves build_version unchanged and the rest of Start still runs, while a successful one stores 1.0.0 and reports the old value. Empty slots at the start, at the end and in every position lead to the next real logo or to the warning. A failed tutorial start ends with the loading screen hidden and the warning active, and a second skip tries again. With everything healthy, the tutorial scene loads with both flags set, as before.

@@ -4,6 +4,8 @@
  * fade, switching between showing a logo and stepping to the next one. After the last logo it
  * shows a one-time warning. The next call, through OnApologizeSkip, shows the loading screen and
  * loads the connection scene, or in offline builds the tutorial mission or the lobby.
+ * A failed file wipe is retried on the next launch. A tutorial mission that cannot be started
+ * returns to the warning, where the next skip tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,19 +37,26 @@
 	public void Start()
 	{
 		// A missing or different saved version wipes persistent files and reports the old value to
-		// analytics.
+		// analytics. The new version is stored only after the wipe succeeds, so a failed wipe is
+		// tried again on the next launch.
 		string savedVersion = PlayerPrefs.GetString("build_version", null);
-		if (!"1.0.0".Equals(savedVersion))
+		if (!"1.0.0".Equals(savedVersion) && TryDeletePersistentFiles(savedVersion))
 		{
 			PlayerPrefs.SetString("build_version", "1.0.0");
 			PlayerPrefs.Save();
 
-			Utils.DeleteAllPersistentFiles();
-
 			SingletonCrossScene<AnalyticsHelper>.Instance().OnGameVersionUpdate(savedVersion);
 		}
 
-		GameDataManager.CheckDataIsLoaded();
+		// A failed check is reported but does not stop the rest of the startup.
+		try
+		{
+			GameDataManager.CheckDataIsLoaded();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("ShowLogoLogic: game data check failed at startup: " + e);
+		}
 
 		StartCoroutine(CheckInternetConnection());
 
@@ -76,6 +85,13 @@
 		}
 		else
 		{
+			// An empty logo slot is reported and passed over instead of being shown as a logo.
+			while (_index < texturesToShow.Length && texturesToShow[_index] == null)
+			{
+				Debug.LogWarning("ShowLogoLogic: logo slot " + _index + " is empty, skipping it.");
+				_index++;
+			}
+
 			// All logos done: with two textures this branch is reached on the fifth call.
 			if (_index >= texturesToShow.Length)
 			{
@@ -100,11 +116,13 @@
 					// starts the tutorial mission; afterwards it goes straight to the lobby.
 					if (!ConnectionLogic.IsTutorialPassed()) //pass this once
 					{
-						GameDataManager.CheckDataIsLoaded();
-						ServerRequest.isOfflinePlay = true;
-						ServerRequest.isTutorial = true;
-						ServerRequest.account = Utils.LoadAccount();
-						SceneLoaderLogic.LoadScene(MissionsDB.Get(GameParameters.tutorialMissionId).sceneName);
+						if (!TryStartTutorialMission())
+						{
+							// Back to the warning, so that its button can try again.
+							UIUtils.SetActive(loadingScreenAnimation, false);
+							UIUtils.SetActive(loadingScreen, false);
+							UIUtils.SetActive(warning, true);
+						}
 					} else
 					{
 						SceneLoaderLogic.LoadScene("Lobby");
@@ -123,6 +141,49 @@
 		UIUtils.SetActive(screen, _isVisible);
 	}
 
+	bool TryDeletePersistentFiles(string savedVersion)
+	{
+		try
+		{
+			Utils.DeleteAllPersistentFiles();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("ShowLogoLogic: could not delete persistent files of version '" + savedVersion
+				+ "', will retry on the next launch: " + e);
+			return false;
+		}
+	}
+
+	// Returns false, after reporting the reason, if the mission cannot be started. The scene is
+	// looked up before ServerRequest is touched.
+	bool TryStartTutorialMission()
+	{
+		try
+		{
+			GameDataManager.CheckDataIsLoaded();
+
+			string sceneName = MissionsDB.Get(GameParameters.tutorialMissionId).sceneName;
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				Debug.LogError("ShowLogoLogic: tutorial mission '" + GameParameters.tutorialMissionId + "' has no scene name.");
+				return false;
+			}
+
+			ServerRequest.isOfflinePlay = true;
+			ServerRequest.isTutorial = true;
+			ServerRequest.account = Utils.LoadAccount();
+			SceneLoaderLogic.LoadScene(sceneName);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("ShowLogoLogic: could not start tutorial mission '" + GameParameters.tutorialMissionId + "': " + e);
+			return false;
+		}
+	}
+
 	bool NeedToWarnUser()
 	{
 		bool needToWarn = _needToWarn;
